A caller that runs a service call through RetryAssistant has no say in what happens between attempts. If the first attempt leaves a client or channel unusable, the next attempts run against the same broken object and can only fail again. Callers need a way to supply, optionally, code of their own that receives the exception after every failed attempt, so they can repair or replace what the call depends on. It should run for the last failure and for errors that are not retried too, and work with every form of Execute. Existing calls must compile and behave exactly as they do today.

Each form of Execute does the same small job: it returns early if the delegate is null, builds a Retry from the settings name and hands the delegate over. From then on the caller hears nothing until the whole sequence is finished. It gets either the result or a final exception, and the failures in between pass without any chance to act on them.

That matters because a service call usually leans on an object that lives longer than one attempt. A client whose channel has broken tends to stay broken, so repeating the same delegate against it repeats the failure. The forms that take argument1 and argument2 make this plain: the values are fixed when Execute is called, and every attempt receives the same ones. Retrying helps with a passing outage, but not when the first failure has spoiled the client.

Callers can work around this by putting a try and catch inside their own lambda and rethrowing. It works, but every call site has to get the rethrow right, and a bare method passed as the delegate has no room for it. The place where the delegate goes to Retry is the natural spot to do it once. I don't want to touch Retry for this. Whether an exception is worth another attempt is probably decided there, and that decision should stay where it is.

So I give every Execute an optional last parameter, attemptFailed, of type Action<Exception>. Two private ReportFailures helpers, one for an action and one for a function, wrap the delegate: they run it, and on an exception call attemptFailed with that exception and then use a bare throw. Retry therefore receives the same exception object with its original stack, and classifies it as it would have without the wrapper. When attemptFailed is null the helper returns the delegate it was given, so Retry receives exactly what it receives today.

The forms with arguments don't need wrappers of their own. If a handler is supplied they close over their arguments and call the form without arguments, which does the reporting. If none is supplied they go on to uponRetry.Execute with the arguments, just as now. I could send them all through the closure and save a branch, but that would move existing callers onto a different Retry overload for no benefit. The null check on the delegate still comes first, so a null function with a handler returns the default value and the handler is never called.

Take a variable client and the call Execute(() => client.GetOrder(7), "ServiceCall"), where the first attempt throws a communication error and breaks the client. Under the present lines the second attempt evaluates the lambda with the same client and most likely fails the same way until the attempts run out. With error => client = CreateClient() as the third argument, the handler runs before the exception reaches Retry, the captured variable points to a new client, and the second attempt calls GetOrder(7) on that one. Replacing an object this way relies on capture: something passed as argument1 stays the same value, so there the handler can only repair it in place.

Some behaviour deserves to be stated. The handler runs inside the attempt, so it sees the last failure as well as the earlier ones, and also an exception that Retry decides not to repeat, such as the InvalidOperationException that callers already expect to come straight through. It does not see the RetryFailedException, which is presumably raised by Retry after the delegate has finished. If the handler itself throws, its exception takes the place of the service error and Retry judges that instead. I leave that as it is, because swallowing it would hide a failed repair.

Compatibility rests on the parameter being last and optional. Existing calls with a delegate and a settings name still choose the same overloads: a lambda that only throws still binds to Action, since TResult can't be inferred from it, and one that yields a value still prefers the function form. The compiled signatures do change, though, so assemblies built against the old ones need rebuilding, and any code that turns Execute itself into a delegate would need a lambda. Separate overloads would avoid that, but at the price of doubling five documented methods, which I don't think is worth it here.

Tests should take a delegate that throws on its first two calls and returns 42 on the third, with the ServiceCall settings, and check that the result is 42 and the handler ran twice with the thrown exceptions. A non-retried exception should reach the handler once and then the caller as the same instance. I also want one check per argument form that the arguments arrive intact when a handler is given, and one that a handler which swaps a captured object affects the next attempt.

@@ -11,24 +11,26 @@
         /// <summary>Executes a service call.</summary>
         /// <param name="action">Delegate that executes a service call.</param>
         /// <param name="retrySettingsName">Name of instance of the configured configuration.</param>
-        public static void Execute(Action action, string retrySettingsName)
+        /// <param name="attemptFailed">Optional delegate that receives the exception of every failed attempt, including the last one.</param>
+        public static void Execute(Action action, string retrySettingsName, Action<Exception> attemptFailed = null)
         {
             if (action == null) return;
             var uponRetry = new Retry(retrySettingsName);
-            uponRetry.Execute(action);
+            uponRetry.Execute(ReportFailures(action, attemptFailed));
         }
 
         /// <summary>Executes a service call.</summary>
         /// <typeparam name="TResult">Type of the value returned from the function.</typeparam>
         /// <param name="function">Service call that returns a value of specified type.</param>
         /// <param name="retrySettingsName">Name of instance of the configured configuration.</param>
+        /// <param name="attemptFailed">Optional delegate that receives the exception of every failed attempt, including the last one.</param>
         /// <returns>The result of the function.</returns>
-        public static TResult Execute<TResult>(Func<TResult> function, string retrySettingsName)
+        public static TResult Execute<TResult>(Func<TResult> function, string retrySettingsName, Action<Exception> attemptFailed = null)
         {
             TResult result = default(TResult);
             if (function == null) return result;
             var uponRetry = new Retry(retrySettingsName);
-            result = uponRetry.Execute(function);
+            result = uponRetry.Execute(ReportFailures(function, attemptFailed));
             return result;
         }
 
@@ -37,9 +39,15 @@
         /// <param name="action">Delegate that executes a service call.</param>
         /// <param name="argument1">Value of the first argument.</param>
         /// <param name="retrySettingsName">Name of instance of the configured configuration.</param>
-        public static void Execute<T1>(Action<T1> action, T1 argument1, string retrySettingsName)
+        /// <param name="attemptFailed">Optional delegate that receives the exception of every failed attempt, including the last one.</param>
+        public static void Execute<T1>(Action<T1> action, T1 argument1, string retrySettingsName, Action<Exception> attemptFailed = null)
         {
             if (action == null) return;
+            if (attemptFailed != null)
+            {
+                Execute(() => action(argument1), retrySettingsName, attemptFailed);
+                return;
+            }
             var uponRetry = new Retry(retrySettingsName);
             uponRetry.Execute(action, argument1);
         }
@@ -50,11 +58,13 @@
         /// <param name="function">Service call that returns a value of specified type.</param>
         /// <param name="argument1">Value of the first argument.</param>
         /// <param name="retrySettingsName">Name of instance of the configured configuration.</param>
+        /// <param name="attemptFailed">Optional delegate that receives the exception of every failed attempt, including the last one.</param>
         /// <returns>The result of the function.</returns>
-        public static TResult Execute<T1, TResult>(Func<T1, TResult> function, T1 argument1, string retrySettingsName)
+        public static TResult Execute<T1, TResult>(Func<T1, TResult> function, T1 argument1, string retrySettingsName, Action<Exception> attemptFailed = null)
         {
             TResult result = default(TResult);
             if (function == null) return result;
+            if (attemptFailed != null) return Execute(() => function(argument1), retrySettingsName, attemptFailed);
             var uponRetry = new Retry(retrySettingsName);
             result = uponRetry.Execute(function, argument1);
             return result;
@@ -68,14 +78,52 @@
         /// <param name="argument1">Value of the first argument.</param>
         /// <param name="argument2">Value of the second argument.</param>
         /// <param name="retrySettingsName">Name of instance of the configured configuration.</param>
+        /// <param name="attemptFailed">Optional delegate that receives the exception of every failed attempt, including the last one.</param>
         /// <returns>The result of the function.</returns>
-        public static TResult Execute<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 argument1, T2 argument2, string retrySettingsName)
+        public static TResult Execute<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 argument1, T2 argument2, string retrySettingsName, Action<Exception> attemptFailed = null)
         {
             TResult result = default(TResult);
             if (function == null) return result;
+            if (attemptFailed != null) return Execute(() => function(argument1, argument2), retrySettingsName, attemptFailed);
             var uponRetry = new Retry(retrySettingsName);
             result = uponRetry.Execute(function, argument1, argument2);
             return result;
         }
+
+        /// <summary>Wraps an action so that a failure is reported before the exception reaches the retry manager.</summary>
+        private static Action ReportFailures(Action action, Action<Exception> attemptFailed)
+        {
+            if (attemptFailed == null) return action;
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    attemptFailed(error);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>Wraps a function so that a failure is reported before the exception reaches the retry manager.</summary>
+        private static Func<TResult> ReportFailures<TResult>(Func<TResult> function, Action<Exception> attemptFailed)
+        {
+            if (attemptFailed == null) return function;
+            return () =>
+            {
+                try
+                {
+                    return function();
+                }
+                catch (Exception error)
+                {
+                    attemptFailed(error);
+                    throw;
+                }
+            };
+        }
     }
 }
